The follower portraits on the phone only show whether a warrior follows the caller. A warrior that follows someone else looks exactly like a free one, so the player cannot tell that tapping it will pull it away from its current leader. When that happens, anyone who followed the tapped warrior is silently unlinked, but their portraits keep showing the old state. The toggle also trusts a remembered flag rather than the actual link, so a stale flag can make a tap do the opposite of what the player sees.

The portraits should show all three follow states and always stay in step with the real links.

Today `maj()` turns a warrior's follow link into exactly two looks. When `currentPortrait.realFollow` equals `ActionsF.telephone.appelLG`, the `additive` image is switched on and `selected` becomes true. In every other case the image is switched off and `selected` becomes false. "Every other case" covers two different situations: the warrior follows nobody, or the warrior follows some other warrior. The phone draws both the same way, but they behave differently. The second situation holds a link that a tap will break.

That difference matters because of what a tap does in `OnClick`. When the portrait is not selected, the code first goes through `LyokoGuerrier.liste` and clears `realFollow` on everyone who was following `currentPortrait`. Then it points `currentPortrait.realFollow` at the caller and copies the caller's objective across. So tapping a warrior that is leading a small group, or is itself following someone, changes several links at once. Before the tap, the phone showed none of those links.

The unlink loop also leaves a stale display behind. After the tap, only `this.maj()` runs. The buttons of the warriors that were just unlinked are never refreshed. Today that happens to be harmless: the unlinked warriors were following `currentPortrait`, not the caller, so their highlight was already off. Once the phone shows "follows someone else", those buttons would keep showing a leader they no longer have. So the refresh has to reach past the clicked button.

The third weakness is that `OnClick` branches on `this.selected`. That flag is only written by `maj()` and `setFalse()`. If `realFollow` changes through any other path between the last refresh and the tap, the flag is out of date. Take a warrior whose portrait was refreshed while it followed the caller, so `selected` is true, and whose link was later cleared elsewhere. A tap then takes the stop branch. It plays `sonPhoneStopFollow`, sets an already-null `realFollow` to null, and refreshes. The player sees a stop sound and no change, and has to tap a second time. The real link is cheap to read, so the branch should read it.

For the new look I keep the existing `additive` image rather than adding a second overlay. A warrior that follows the caller keeps the full highlight exactly as now. A warrior that follows another warrior gets the same highlight with its alpha scaled down by a public factor, `otherLeaderAlpha`, which defaults to 0.4. A free warrior shows no highlight.

To say who the leader is, I add an optional `leaderPic` image. It takes the leader's face from the same sheet and naming scheme that `set()` already uses: `SpriteSheet.getByName(GameScene.phoneFollowerPortraits_sp, "sps_telephoneFacesFollower_" + nom)`. Existing prefabs have no such image wired up, so every use of `leaderPic` is skipped when it is null. Those prefabs still get the faded highlight, just without the face.

The faded colour has to start from whatever tint the prefab gave `additive`, not from a hard-coded white. I capture `additive.color` the first time the follow state is drawn. Nothing in this class changes that colour before then, so the capture sees the prefab value. I considered capturing it in `Awake` or the empty `Start`. I rejected both because `maj()` can probably run on a button whose GameObject has not yet been activated. In that case the captured value would still be the default and would overwrite the prefab tint. A small `additiveBaseColorKnown` flag avoids that ordering question entirely. Each refresh writes either the base colour or the faded one, so a warrior moving from "follows other" to "follows caller" gets its full colour back.

The highlight logic moves out of `maj()` into a private `majFollowState()`. The stop-button guard around it stays, and the comment "The stop button has no selection highlight to refresh" stays true. `selected` is still assigned, as `leader == telephoneOwner`, exactly as before. That keeps `setFalse()` and any outside reader of the public field unchanged. The blocked and digital-world tint branches after it are not touched. Their order, colours and the `btn.enabled` results are as today.

For the stale-flag problem, `OnClick` now tests `this.currentPortrait.realFollow != ActionsF.telephone.appelLG` instead of `!this.selected`. Whenever the flag is fresh the two conditions agree, so normal taps behave identically. Only the stale case changes.

For the refresh problem, the closing `this.maj()` in `OnClick` becomes a call to a new `majSiblings()`. This refreshes every active `PhoneFollowerButton` under the clicked button's parent. The buttons are held together in `PhoneDestinations.buttonFollowersList`, so they probably share one layout parent. I still need to check that in the scene. If the button has no parent, it falls back to refreshing itself. Buttons with no `currentPortrait` are skipped. That covers a stop button, should one sit under the same parent, because `maj()` would dereference a missing portrait on it. `GetComponentsInChildren` also returns components on the parent itself, which does no harm. The clicked button is among the results, so it is refreshed as before. I chose this over having the button look up its owning `PhoneDestinations`. That would tie a single button to one container, while the stop button is held by `PhoneStopFollowBloc`.

The stop-button branch of `OnClick` and `setFalse()` are left alone. The stop button only clears the caller's own `realFollow`, which changes no follower's relation to the caller. `setFalse()` already ends in `maj()`, and with `realFollow` set to null that hides both the highlight and the leader face.

Here is a worked example. Warrior B follows warrior D, the caller is C, and `additive` has alpha 1. Today B's portrait shows no highlight, the same as a free warrior. With the new lines `selected` is false and the highlight is active with alpha 0.4. If `leaderPic` is wired, it shows D's face. Now the player taps B's portrait. Suppose warrior E was following B. The loop clears E's link, B now follows C and gets the full-alpha highlight, and E's button is refreshed too. E's faded highlight and B face go away instead of lingering.

The file header comment describes the displayed states, so I update it to mention the faded highlight with the leader's face.

A test should pin down several things. The three highlight states should follow from `realFollow` (caller, other warrior, null), with alpha equal to the prefab alpha times `otherLeaderAlpha` in the middle case. The prefab colour should return after a warrior switches from another leader to the caller. A tap on a button whose `selected` flag was left stale should start following. After a tap, a warrior unlinked by the loop should have its highlight and leader face cleared. It should also check that a null `leaderPic` causes no error.

@@ -1,8 +1,9 @@
 /*
  * Controls one follower portrait on the phone: clicking it makes that warrior follow the caller,
  * or stops it following, and copies the caller's objective across. Its state is shown as a
- * highlight when the portrait follows the caller and a tint when the warrior is blocked or in a
- * digital world. A stop button variant instead clears the caller's own follow target.
+ * highlight when the portrait follows the caller, a faded highlight with the leader's face when
+ * it follows another warrior, and a tint when the warrior is blocked or in a digital world.
+ * A stop button variant instead clears the caller's own follow target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	//
 	public Button btn;
 	//
+	// Optional small face of the warrior this one follows when that is not the caller.
+	public Image leaderPic;
+	//
+	// Share of the highlight's alpha kept when the warrior follows someone other than the caller.
+	public float otherLeaderAlpha = 0.4f;
+	//
+	private Color additiveBaseColor;
+	//
+	private bool additiveBaseColorKnown;
+	//
 	private void Start()
 	{
 
@@ -32,17 +43,7 @@
 		// The stop button has no selection highlight to refresh.
 		if (!this.stopButton)
 		{
-			LyokoGuerrier telephoneOwner = ActionsF.telephone.appelLG;
-			if (this.currentPortrait.realFollow == telephoneOwner)
-			{
-				this.selected = true;
-				this.additive.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.selected = false;
-				this.additive.gameObject.SetActive(false);
-			}
+			this.majFollowState();
 		}
 		// Blocked (orange) is checked before the world, so a blocked warrior in a digital world
 		// still shows orange; both cases disable clicking.
@@ -69,6 +70,40 @@
 		}
 	}
 	//
+	// Shows how the warrior relates to the caller: full highlight when it follows the caller,
+	// a faded highlight and the leader's face when it follows someone else, nothing when free.
+	private void majFollowState()
+	{
+		if (!this.additiveBaseColorKnown)
+		{
+			this.additiveBaseColor = this.additive.color;
+			this.additiveBaseColorKnown = true;
+		}
+		LyokoGuerrier telephoneOwner = ActionsF.telephone.appelLG;
+		LyokoGuerrier leader = this.currentPortrait.realFollow;
+		this.selected = leader == telephoneOwner;
+		bool followsOther = !this.selected && leader != null;
+		this.additive.gameObject.SetActive(this.selected || followsOther);
+		if (followsOther)
+		{
+			Color faded = this.additiveBaseColor;
+			faded.a *= this.otherLeaderAlpha;
+			this.additive.color = faded;
+		}
+		else
+		{
+			this.additive.color = this.additiveBaseColor;
+		}
+		if (this.leaderPic != null)
+		{
+			if (followsOther)
+			{
+				this.leaderPic.sprite = SpriteSheet.getByName(GameScene.phoneFollowerPortraits_sp, "sps_telephoneFacesFollower_" + leader.nom);
+			}
+			this.leaderPic.gameObject.SetActive(followsOther);
+		}
+	}
+	//
 	public void set(LyokoGuerrier lg)
 	{
 		pic.sprite = SpriteSheet.getByName(GameScene.phoneFollowerPortraits_sp, "sps_telephoneFacesFollower_" + lg.nom);
@@ -84,7 +119,8 @@
 		}
 		else
 		{
-			if (!this.selected)
+			// The live link decides, so a stale selected flag never turns a start into a stop.
+			if (this.currentPortrait.realFollow != ActionsF.telephone.appelLG)
 			{
 				// Before linking, anyone already following this warrior is unlinked, so no one is
 				// left following it.
@@ -107,8 +143,26 @@
 				ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneStopFollow);
 				this.currentPortrait.realFollow = null;
 			}
-			// Refreshes the highlight from realFollow rather than flipping selected directly.
+			// Refreshes every portrait from realFollow, since unlinking may have changed others too.
+			this.majSiblings();
+		}
+	}
+	//
+	// Unlinking other warriors changes their portraits too, so every follower button under the
+	// same parent is refreshed, not only this one.
+	private void majSiblings()
+	{
+		if (this.transform.parent == null)
+		{
 			this.maj();
+			return;
+		}
+		foreach (PhoneFollowerButton button in this.transform.parent.GetComponentsInChildren<PhoneFollowerButton>())
+		{
+			if (button.currentPortrait != null)
+			{
+				button.maj();
+			}
 		}
 	}
 	//
